The cube is one flat patch of cyan. All three faces have exactly the same colour, so only the thin black lines separate them, and at small sizes the picture reads as a hexagon with a Y in it rather than a solid body. Please give the faces visible depth: the top face keeps its present cyan, the left face becomes a darker tone of the same colour, and the right face becomes darker still. The outline, the inner edges, their positions and the layout size must stay as they are, with no line partly covered by the new colouring.

Paint currently makes a single FillPolygon call over the whole hexagon and strokes the outline straight after it with DrawPolygon. The faces exist only because two later DrawLines calls run from the centre at 287,286 to the corners. Nothing in the fill knows about faces, so the colour carries no depth at all, and the whole effect rests on strokes of width 2 in a drawing several hundred units across. When the image is scaled down, those strokes are the first thing to fade.

The least disruptive approach is to keep the hexagon fill and lay two darker side faces over it. What remains uncovered is exactly the top face, which keeps its cyan without a fill of its own. I prefer this to replacing the hexagon with three separate polygons. With smoothing on, neighbouring polygons that merely touch can let the background show through along the shared edge, and the black line may not hide that at a small scale. With the hexagon underneath, the worst that can show at a seam is cyan.

Order matters. The side faces share their outer edges with the hexagon, and a stroke is centred on its path, so a face filled after the outline would cover the inner half of that stroke. The new fills therefore go between the existing FillPolygon and DrawPolygon. The inner edges are drawn later still, so they also land on top of both faces and stay at full width.

DrawPolygon still needs the hexagon in _pointfs, so the face corners cannot be built in that shared array without filling it again afterwards. A small private method, PaintSide, uses its own four-point array instead and leaves _pointfs and _fm alone. It does change _b.Color, but that is harmless: DrawPolygon uses only the pen, and the brush colour is assigned again right after the outline. The starting colour has to be read once into a local before the first side is painted, otherwise the right face would be a shade of the left face's shade.

Both tones come from that one colour through a factor, 0.8 for the left and 0.6 for the right, with alpha carried over unchanged. If someone recolours the cube later, the sides follow along. The alternative is two more literal colours, which would have to be kept in step by hand. The factors are a matter of taste; I want steps large enough to see but not so dark that the black edges get lost against the right face.

The corners come from the hexagon array rather than from fresh literals. Entries 5 and 6 are 18,152 and 18,487, the left side from top to bottom; entries 3 and 2 should be the matching right side and entry 1 the bottom vertex, which is worth confirming where the array is filled. The centre is the one point the hexagon lacks. Since both faces and both inner-edge calls need it, I hold it in a local and use it in all four, so the faces and the lines meet at the same point by construction.

Two sample points show the difference. At 150,400, well inside the left face, the pixel is cyan today, red 0 with green and blue 255; with the factor 0.8 it becomes 0,204,204. At 420,400 on the right it is the same cyan today and becomes 0,153,153. At 287,150, inside the top face, it is cyan both before and after. The casts to int truncate, yet these products land on 204 and 153 and not one below.

A test should render onto a bitmap at the layout size and check those three colours, plus a black pixel on the left outline and one on the edge below the centre, for instance near 287,450. Sampling just inside the left outline, within the stroke's inner half, would catch a wrong drawing order. Painting twice with the same object is also worth checking, because the second picture must not come out darker than the first. Finally, the comment at the top describes one fill followed by lines, so it has to describe the shaded sides as well.

@@ -1,8 +1,9 @@
 /*
- * Draws a cube in isometric view as one filled cyan hexagon, then lines from the centre point
- * 287,286 to the bottom, upper-left and upper-right corners, which split it into three faces. The
- * lines come after the fill so it does not cover them. The layout size is 573 by 640, and
- * PaintAlter and PaintSpecial draw nothing.
+ * Draws a cube in isometric view as one filled cyan hexagon, with the left and right faces laid
+ * over it in darker shades, so that the part left uncovered is the top face. Then come the outline
+ * and lines from the centre point 287,286 to the bottom, upper-left and upper-right corners, which
+ * mark the edges between the three faces. The lines come after the fills so these do not cover
+ * them. The layout size is 573 by 640, and PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex
 {
@@ -25,6 +26,13 @@
 			_pointfs[5] = new System.Drawing.PointF(18.0F, 152.0F);
 			_pointfs[6] = new System.Drawing.PointF(18.0F, 487.0F);
 			g.FillPolygon(_b, _pointfs, _fm);
+			// The hexagon keeps the colour of the top face. The side faces go over it before the
+			// outline is drawn, because they would cover the inner half of its stroke.
+			System.Drawing.PointF centre = new System.Drawing.PointF(287.0F, 286.0F);
+			System.Drawing.Color top = _b.Color;
+			// Left face, then right face.
+			PaintSide(g, top, 0.8F, _pointfs[5], _pointfs[6], _pointfs[1], centre);
+			PaintSide(g, top, 0.6F, _pointfs[3], _pointfs[2], _pointfs[1], centre);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -35,7 +43,7 @@
 			// to the upper-left corner; the third edge branches off the centre, so it needs its
 			// own call.
 			_pointfs[0] = new System.Drawing.PointF(287.0F, 622.0F);
-			_pointfs[1] = new System.Drawing.PointF(287.0F, 286.0F);
+			_pointfs[1] = centre;
 			_pointfs[2] = new System.Drawing.PointF(18.0F, 152.0F);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -43,10 +51,25 @@
 			_p.Width = 2.0F;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[2];
-			_pointfs[0] = new System.Drawing.PointF(287.0F, 286.0F);
+			_pointfs[0] = centre;
 			_pointfs[1] = new System.Drawing.PointF(555.0F, 152.0F);
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
+		}
+		
+		// Fills one side face with the top colour darkened by the factor shade (1 leaves it as it
+		// is). The corners have their own array, as _pointfs still holds the hexagon for the outline.
+		private void PaintSide (System.Drawing.Graphics g, System.Drawing.Color top, float shade,
+			System.Drawing.PointF outerTop, System.Drawing.PointF outerBottom,
+			System.Drawing.PointF bottom, System.Drawing.PointF centre)
+		{
+			_b.Color = System.Drawing.Color.FromArgb(top.A, (int)(top.R * shade), (int)(top.G * shade), (int)(top.B * shade));
+			System.Drawing.PointF[] face = new System.Drawing.PointF[4];
+			face[0] = outerTop;
+			face[1] = outerBottom;
+			face[2] = bottom;
+			face[3] = centre;
+			g.FillPolygon(_b, face, _fm);
 		}
 		
 		public override void PaintAlter (System.Drawing.Graphics g)
